Config command numbers can only be typed in plain decimal today. Bit-oriented command values are often written in hex or binary, yet "0x1F" or "2#0001_0000" comes back as an invalid value. Please accept the 0x prefix and the base# prefixes 16#, 10#, 8# and 2#, in either letter case, with single underscores allowed between digits. The result must still fit 0–255, and everything that parses now must keep its meaning.

Printing should apply an equally strict idea of a command number: 2.7 is currently shown as command 2, and should print as the number it is.

The numeric step in TryParse carries the comment "Try to do a number base conversion", but it converts no base at all. It calls byte.TryParse on strData with no number style, so it reads decimal and nothing else. The summary above the method says the same: enum text first, then a byte number from 0 to 255, with "300" and "-1" rejected. Anyone holding a command value in hex or binary has to convert it by hand first, and a slip there picks a different, perfectly valid command.

The printing side has the opposite fault. GetPrintedValue takes a decimal, rejects only what lies below 0 or above byte.MaxValue, and casts the rest to byte. The cast drops the fraction, so 2.7 is labelled as command 2 although no such command was given. Parsing refuses "2.7" as a number while printing gives it a command's name. Both are the same question, which numbers stand for a command, so I want them answered consistently.

For input I choose notations that say their base outright. The 0x prefix is what programmers expect, and the base# form is the IEC 61131-3 way of writing literals, which people who work with drives and controllers probably know well. I include 10# because leaving decimal out of that family would look like an oversight. I do not accept bare "1F", nor a trailing h or b: a letter at the end is easy to misread, and a trailing b is also a hex digit.

A leading zero must not mean octal. "010" parses as 10 today and has to stay 10, because silently turning it into 8 would send another command. That settles the order: byte.TryParse runs first, on the untouched string, and its answer stands whenever it succeeds. Only text it refuses reaches the prefix search. Every decimal input that works now therefore gives the same byte, including the surrounding blanks and leading sign that byte.TryParse tolerates.

The enum attempt also stays ahead of the numeric one, as the summary describes. I do not touch EnumHelper or rely on how it treats digits. If it already recognises some text, that text never gets to the number step, exactly as now. The new forms therefore only matter for strings that would otherwise end in the error result.

Convert.ToByte with a base argument is the obvious library shortcut, and I decide against it. It reports bad digits and overflow by throwing, which fits badly in a method whose contract is a ResultInfo, and typing mistakes are the ordinary case here. It also knows nothing about underscores or the # prefixes. A small digit loop is short, throws nothing and treats all four bases alike.

The loop keeps a running total in an int and gives up as soon as the total passes byte.MaxValue. The largest value it can reach before that check is 255 times 16 plus 15, which is 4095, so the arithmetic cannot overflow however long the text is. Leading zeros are harmless, so 2#00000001 is simply 1. A digit has to be smaller than the base, which makes 2#2 and 8#9 fail instead of being read loosely.

Underscores help with eight-bit patterns, but I only want them between digits. The loop remembers whether the previous character was a digit. A separator at the start, a doubled one and a trailing one all fail by that one flag, and so does a prefix with nothing after it, since no digit has been seen by the end. Signs and inner blanks after a prefix are not digits, so "0x-1" and "0x 1F" are refused too.

Null needs care. byte.TryParse returns false for null without throwing, so the present numeric step lets it fall through to the failure return. My prefix search trims the string, which would throw on null, so the helper returns false before it gets that far. This only keeps the numeric step as tolerant as it is now.

Take "0x1F". Assuming it is no enum text, the present numeric step fails and the caller gets the invalid-value error with data set to null. With the new code the prefix selects base 16, the digits give 1 and then 1 * 16 + 15 = 31, and the caller gets success with command 31. "2#0001_0000" goes the same way to 16. "0x100" reaches 256, passes the limit and still produces the existing error text with the input in it.

For printing, GetPrintedValue(2.7m) casts to 2 at present and returns the text of command 2. With the extra whole-number test it returns value.ToString(), so a fraction is shown as a fraction. A value such as 2.0m is equal to its own truncation, so it still prints as command 2. Values outside the byte range take the same branch as before, and 255.5 was already printed as a plain number because it exceeds 255.

The accepted prefixes go into one static table that pairs each text with its base, and the matching ignores letter case so "0X1f" works. No entry is a prefix of another, so the order of the table does not matter. The alternative is a chain of StartsWith tests, each with its own length and base, which is where a mismatched pair would creep in. The comparison is ordinal, so the user's culture does not affect it.

The surface other code sees does not move. TryParse and GetPrintedValue keep their signatures, and DpiConfigClass, which constructs this value with itself as owner and then calls Initialize, needs nothing new. The error text is still built from the same resource with the input string. Whether that message describes the permitted forms in words still has to be checked, because it might deserve a mention of the prefixes. The comments that describe parsing and printing have to follow the new behaviour.

Tests should pin the unchanged cases first: "3", "010" as 10, "300" and "-1" failing, and null not throwing from the number step. Then each prefix needs one good value and its upper limit, such as 0xFF and 2#1111_1111, next to 0x100 failing. The malformed set is "0x", "2#2", "0x_1", "0x1_" and "0x1__F". For printing, 2, 2.0, 2.7, 255, 255.5 and -1 cover both branches and their edges.

@@ -1,6 +1,7 @@
 /*
  * Readable and writable config-command value owned by a DpiConfigClass. Strings parse as an enum
- * name or a byte number. Reads and writes go through the owner's Translator with its port number
+ * name or a byte number, written in plain decimal or behind a prefix that names its base.
+ * Reads and writes go through the owner's Translator with its port number
  * and virtual-device flag. The callbacks rebuild the caller's token and callback from an
  * UpdateToken and wrap raw results as KindredData. IsSupported stays false until Initialize is
  * called.
@@ -37,8 +38,10 @@
 
         #region Conversions
         /// <summary>
-        /// Enum text is tried first, then a byte number. Any value 0–255 parses even without a
-        /// named member, while "300" or "-1" fail both and return an error naming the input.
+        /// Enum text is tried first, then a byte number. The number is plain decimal, or has one of
+        /// the prefixes 0x, 16#, 10#, 8# and 2#, so "31", "0x1F" and "2#0001_1111" are the same
+        /// command. Any value 0–255 parses even without a named member, while "300", "-1" or
+        /// "0x100" fail both and return an error naming the input.
         /// </summary>
         public override ResultInfo TryParse(string strData, out KindredData<DpiConfigCommands> data)
         {
@@ -51,9 +54,9 @@
                 return ResultInfo.GetSuccessResult();
             }
 
-            //Try to do a number base conversion
+            //Try a number, in plain decimal or in the base named by its prefix
             byte parseVal;
-            if (byte.TryParse(strData, out parseVal))
+            if (TryParseCommandNumber(strData, out parseVal))
             {
                 data = GetFullData((DpiConfigCommands)parseVal, DateTime.UtcNow);
                 return ResultInfo.GetSuccessResult();
@@ -65,6 +68,101 @@
                 CommonStrings.Header_InvalidValue(), 
                 string.Format(Resources.ErrorParseConfigCommand_Message, strData) ));
         }
+
+        /// <summary>
+        /// Plain decimal is tried first, so a leading zero never changes the base: "010" is 10.
+        /// Only text that fails there is checked for a base prefix.
+        /// </summary>
+        private static bool TryParseCommandNumber(string text, out byte number)
+        {
+            if (byte.TryParse(text, out number))
+            {
+                return true;
+            }
+
+            //Null is just another text that is not a number
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            foreach (NumberPrefix prefix in s_numberPrefixes)
+            {
+                if (trimmed.StartsWith(prefix.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return TryParseDigits(trimmed.Substring(prefix.Text.Length), prefix.NumberBase, out number);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the digits behind a prefix. Fails on no digits, on a digit too large for the base,
+        /// on a separator that is not between two digits, and on a result above 255.
+        /// </summary>
+        private static bool TryParseDigits(string digits, int numberBase, out byte number)
+        {
+            number = 0;
+            int total = 0;
+            bool lastWasDigit = false;
+
+            foreach (char character in digits)
+            {
+                if (character == DigitSeparator)
+                {
+                    if (!lastWasDigit)
+                    {
+                        return false;
+                    }
+                    lastWasDigit = false;
+                    continue;
+                }
+
+                int digit = GetDigitValue(character);
+                if ((digit < 0) || (digit >= numberBase))
+                {
+                    return false;
+                }
+
+                //Stop at the first total that is too large, so long text can't overflow
+                total = total * numberBase + digit;
+                if (total > byte.MaxValue)
+                {
+                    return false;
+                }
+                lastWasDigit = true;
+            }
+
+            //Nothing after the prefix, or a separator at the end
+            if (!lastWasDigit)
+            {
+                return false;
+            }
+
+            number = (byte)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Value of a hex digit in either letter case, or -1 for any other character.
+        /// </summary>
+        private static int GetDigitValue(char character)
+        {
+            if ((character >= '0') && (character <= '9'))
+            {
+                return character - '0';
+            }
+            if ((character >= 'a') && (character <= 'f'))
+            {
+                return character - 'a' + 10;
+            }
+            if ((character >= 'A') && (character <= 'F'))
+            {
+                return character - 'A' + 10;
+            }
+            return -1;
+        }
         #endregion
 
         #region Writing
@@ -149,13 +247,13 @@
 
         #region Display
         /// <summary>
-        /// Values outside 0–255 are printed as plain numbers. Inside that range the decimal-to-byte
-        /// cast drops any fraction, so 2.7 prints as command 2.
+        /// Only whole values from 0 to 255 are commands. Anything else is printed as a plain
+        /// number, so 2.0 prints as command 2 but 2.7 prints as 2.7.
         /// </summary>
         public string GetPrintedValue(decimal value)
         {
-            //Just check to make sure it's a valid enumeration 
-            if ((value < 0) || (value > byte.MaxValue))
+            //Just check to make sure it's a whole number that fits the enumeration
+            if ((value < 0) || (value > byte.MaxValue) || (value != decimal.Truncate(value)))
             {
                 return value.ToString();
             }
@@ -188,12 +286,45 @@
         }
         #endregion
 
+        #region Private types
+        /// <summary>
+        /// Text in front of a number and the base it stands for.
+        /// </summary>
+        private struct NumberPrefix
+        {
+            public readonly string Text;
+            public readonly int NumberBase;
+
+            public NumberPrefix(string text, int numberBase)
+            {
+                Text = text;
+                NumberBase = numberBase;
+            }
+        }
+        #endregion
+
         #region Private vars
         private DpiConfigClass m_owner;
         /// <summary>
         /// Set only by Initialize.
         /// </summary>
         private bool m_isSupported;
+
+        /// <summary>
+        /// Groups digits behind a prefix, as in 2#0001_0000.
+        /// </summary>
+        private const char DigitSeparator = '_';
+        /// <summary>
+        /// No entry starts with another one, so their order does not matter.
+        /// </summary>
+        private static readonly NumberPrefix[] s_numberPrefixes = new NumberPrefix[]
+        {
+            new NumberPrefix("0x", 16),
+            new NumberPrefix("16#", 16),
+            new NumberPrefix("10#", 10),
+            new NumberPrefix("8#", 8),
+            new NumberPrefix("2#", 2)
+        };
         #endregion
     }
 }
